On the product list, only the first filter box reacts to typing. The setup hooks a change handler for the first box only, so the other five filter boxes probably take effect only when something else refreshes the list. Users expect every filter box to narrow the list as they type. Typing should not reload the grid once per keystroke, though; the list should update shortly after the user pauses. Enter should apply the filters at once, and Escape should empty the box it is pressed in. Typing in the first box should behave as it does today.

The Load handler sets up the grid, fills the list and the tree, and then handles the six filter boxes in two steps. First it attaches txtFilter1_EditValueChanged to txtFilter1. Then it builds a local array of txtFilter1 to txtFilter6 and passes it to DevBaseEdit.DobleClickClear. Nothing in this method listens to txtFilter2 through txtFilter6. Unless other setup code wires them, which I still have to check, text typed there probably waits until some other action calls RefreshTheData. So five of the six boxes act differently from the first.

The obvious fix is to copy what txtFilter1 does: attach an EditValueChanged handler to each of the other boxes that calls RefreshTheData directly. I don't want that. The list is a banded grid with unbound icon columns, custom field columns and a custom cell painter, so a refresh is probably not cheap. With a direct call, typing "bolt" into txtFilter3 would run four refreshes, three of them for partial words nobody wanted. So the other five boxes get a delayed refresh. Every change restarts a short one-shot countdown, and the list refreshes once the user stops typing.

The countdown is a System.Windows.Forms.Timer. It fires on the UI thread, so the tick can call RefreshTheData(null, EventArgs.Empty) exactly as Load does, with no marshalling. A timer on a worker thread would need an Invoke back to the form and adds nothing here. Restarting is Stop followed by Start, which resets the interval, so only the pause after the last keystroke counts. The delay is a named constant of 400 milliseconds. That is long enough to cover normal typing and short enough that the list still feels responsive.

I leave txtFilter1 alone on purpose. It already has its own handler. If it also got the delayed handler, one change in it would cause two refreshes: the one its handler does now, and another 400 ms later. The task says the first box keeps its current behaviour, so the delayed handler goes on boxes two to six only. All six get the new key handling.

For the keys, Enter stops any pending countdown and refreshes right away. It marks the key as handled and suppresses the key press, so the editor does not beep or pass Enter on. Escape empties the box only if it holds text. If the box is already empty, the key passes through unhandled, so any form-level Escape behaviour is left as it is. For boxes two to six, clearing the text also refreshes immediately, because waiting 400 ms after a deliberate clear would feel slow. For txtFilter1, clearing the text fires txtFilter1_EditValueChanged, which responds the same way it does to any other change. No extra call is needed there, and adding one would refresh twice.

The isLoaded flag matters here. It is raised only at the end of Load, just before the final RefreshTheData. The filter wiring runs before InitCustomFieldColumns, InitPopMenu, SetupControls and SetupTree. If any of those puts text into a filter box, which SetupControls might well do when it restores defaults, the countdown starts during setup. Two guards cover this. The shared apply routine returns without refreshing while isLoaded is false. Load also stops the timer right before its own final RefreshTheData. That final call reads every filter box anyway, so the queued refresh would only repeat it. I update the comment on isLoaded and the file header to describe this.

Teardown needs care. A WinForms timer that is enabled keeps a native window alive and keeps firing. A tick after the form closes would call RefreshTheData on a form that is being disposed. The form implements IRefresh and is probably opened and closed as an MDI child, so this case does happen. I hook FormClosed. The handler detaches the EditValueChanged and KeyDown handlers from the edits, stops the timer, unhooks Tick and disposes the timer. Detaching the edit handlers first matters: without that, a late EditValueChanged during disposal could start a timer that has already been disposed. I don't pass the timer to the components container because I can't be sure that container exists when Load runs. Explicit disposal on close avoids depending on it.

The six-edit array moves into a field, filled once in a new setup method that Load calls. The same array then drives DobleClickClear, the handler wiring and the cleanup in FormClosed, so all three always cover the same boxes in the same order, txtFilter1 to txtFilter6. DobleClickClear receives the same six edits in the same order as before, so double-click clearing does not change. When double-click clears box three, EditValueChanged fires and the delayed refresh follows. That is the behaviour the task asks for.

Take typing "bolt" into txtFilter3 after the form has loaded. With the current setup, no handler attached in Load sees those four changes, so the grid probably keeps showing the unfiltered rows until the next refresh from elsewhere. With the new setup, each of the four changes restarts the countdown. If the keystrokes come less than 400 ms apart, one tick fires 400 ms after the "t", the timer stops, isLoaded is true, and RefreshTheData runs exactly once.

Now take the same box holding "bolt" when the user presses Escape. Today nothing in this method handles that key. With the change, the text becomes empty, which starts the countdown through EditValueChanged. The key handler then calls the apply routine, which stops that countdown and refreshes once, immediately. Pressing Escape again on the now-empty box does nothing and the key is not marked handled. Pressing Enter in any box, including txtFilter1, cancels any pending countdown and refreshes once. For txtFilter1 that refresh is an extra one on top of whatever its handler did while the user typed, which is harmless.

The only changes a caller could notice are the new refreshes on typing, Enter and Escape. The constructor, OnLoad, the order of grid, tree and column setup, and the final RefreshTheData at the end of Load stay where they are. Other code that opens this form as an MDI child or checks its type is unaffected. No public member changes and nothing new is exposed.

A test should pin down several things. Several quick changes to a box other than the first give exactly one RefreshTheData, and only after the interval. Changes to txtFilter1 do not start the timer. A change made while isLoaded is false does not refresh, and the final refresh in Load is not followed by a second one from setup. Enter refreshes with no pending tick left. Escape on a non-empty box empties it with exactly one refresh, and Escape on an empty box is not handled. After the form closes, changing a filter box or waiting past the interval never reaches RefreshTheData.

@@ -3,8 +3,10 @@
  * text filter boxes around it. The constructor calls DevFunc.WaitDialogShow and then builds the
  * designer controls. base.OnLoad raises the Load event, so Load handlers finish before SetParam
  * runs. dlgProductList_Load sets up the file and picture columns and the grid, fills the list and
- * the tree, and hooks the tree and filter events. It then applies custom fields, the popup menu
- * and column configuration, sets isLoaded and does a final RefreshTheData call.
+ * the tree, and hooks the tree and filter events: typing in any of the six filter boxes refreshes
+ * the list after a short pause, Enter applies the filters at once and Escape empties the box. It
+ * then applies custom fields, the popup menu and column configuration, sets isLoaded, drops any
+ * filter refresh queued during setup and does a final RefreshTheData call.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,25 @@
     {
         /// <summary>
         /// Set to true only at the end of dlgProductList_Load, just before the first RefreshTheData
-        /// call, so it reads false for the whole setup sequence.
+        /// call, so it reads false for the whole setup sequence. The delayed filter refresh checks
+        /// it too, so text put into a filter box during setup does not refresh the list early.
         /// </summary>
         private bool isLoaded;
         private bool isUpdating;
+        /// <summary>
+        /// Pause in milliseconds after the last change in a filter box before the list is
+        /// refreshed, so typing a word does not reload the grid once per character.
+        /// </summary>
+        private const int FilterRefreshDelay = 400;
+        /// <summary>
+        /// One-shot timer behind the delayed filter refresh. Every change in txtFilter2 to
+        /// txtFilter6 restarts it, and it stops as soon as it fires.
+        /// </summary>
+        private System.Windows.Forms.Timer delayedFilterTimer;
+        /// <summary>
+        /// The six filter edits, txtFilter1 to txtFilter6 in order, filled once in Load.
+        /// </summary>
+        private BaseEdit[] filterEdits;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView;
@@ -186,20 +203,10 @@
             RefreshList();
             treeList.ExpandAll();
             treeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeList_FocusedNodeChanged);
-            // Of the six filter boxes, only txtFilter1 gets an EditValueChanged handler in this
-            // method.
+            // txtFilter1 keeps its own EditValueChanged handler. The other five filter boxes get
+            // the delayed refresh, and all six get the Enter and Escape keys, in InitFilterEdits.
             txtFilter1.EditValueChanged += new EventHandler(txtFilter1_EditValueChanged);
-
-            // All six filter edits go to DevBaseEdit.DobleClickClear in one array, txtFilter1 to
-            // txtFilter6 in order.
-            BaseEdit[] objectPos = new BaseEdit[6];
-            objectPos[0] = txtFilter1;
-            objectPos[1] = txtFilter2;
-            objectPos[2] = txtFilter3;
-            objectPos[3] = txtFilter4;
-            objectPos[4] = txtFilter5;
-            objectPos[5] = txtFilter6;
-            DevBaseEdit.DobleClickClear(objectPos);
+            InitFilterEdits();
 
             // Four specific grid columns are handed to ThisPublic.InitGridPower_Count. Changing
             // which columns are in this array changes which ones that helper acts on.
@@ -223,6 +230,9 @@
             // The flag is raised only after every handler and column setting is in place, and the
             // explicit RefreshTheData call with a null sender follows.
             isLoaded = true;
+            // Filter text set during setup may have started the delay timer. The refresh below
+            // already reads every filter box, so the queued refresh is dropped.
+            delayedFilterTimer.Stop();
             RefreshTheData(null, EventArgs.Empty);
         }
 
@@ -239,6 +249,40 @@
             columns[2] = colCustom3;
             columns[3] = colCustom4;
             dlgCustomField.InitCustomFieldCols(view, columns);
+        }
+
+        /// <summary>
+        /// Collects the six filter edits, txtFilter1 to txtFilter6 in order, and hands them to
+        /// DevBaseEdit.DobleClickClear. It also wires the delayed refresh and the Enter and
+        /// Escape keys. txtFilter1 does not get the delayed handler because
+        /// txtFilter1_EditValueChanged already reacts to it; both together would refresh twice
+        /// for one change.
+        /// </summary>
+        private void InitFilterEdits()
+        {
+            filterEdits = new BaseEdit[6];
+            filterEdits[0] = txtFilter1;
+            filterEdits[1] = txtFilter2;
+            filterEdits[2] = txtFilter3;
+            filterEdits[3] = txtFilter4;
+            filterEdits[4] = txtFilter5;
+            filterEdits[5] = txtFilter6;
+            DevBaseEdit.DobleClickClear(filterEdits);
+
+            // The timer is disposed explicitly in filterEdits_FormClosed rather than through the
+            // components container.
+            delayedFilterTimer = new System.Windows.Forms.Timer();
+            delayedFilterTimer.Interval = FilterRefreshDelay;
+            delayedFilterTimer.Tick += new EventHandler(delayedFilterTimer_Tick);
+
+            for (int i = 0; i < filterEdits.Length; i++)
+            {
+                BaseEdit edit = filterEdits[i];
+                if (edit != txtFilter1)
+                    edit.EditValueChanged += new EventHandler(filterEdit_EditValueChanged);
+                edit.KeyDown += new KeyEventHandler(filterEdit_KeyDown);
+            }
+            FormClosed += new FormClosedEventHandler(filterEdits_FormClosed);
         }
 
         /// <summary>
@@ -298,5 +342,77 @@
             pictureColumn.ColumnEdit = pictureEdit;
         }
         #endregion
+
+        #region filter
+        /// <summary>
+        /// Restarts the countdown for txtFilter2 to txtFilter6. Stop followed by Start resets the
+        /// interval, so only the pause after the last change counts.
+        /// </summary>
+        private void filterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            delayedFilterTimer.Stop();
+            delayedFilterTimer.Start();
+        }
+
+        private void delayedFilterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFiltersNow();
+        }
+
+        /// <summary>
+        /// Enter applies the filters at once. Escape empties a box that holds text. For
+        /// txtFilter2 to txtFilter6 the list is then refreshed at once; for txtFilter1 its own
+        /// EditValueChanged handler responds to the cleared text. Escape on an empty box is
+        /// passed on unhandled.
+        /// </summary>
+        private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            BaseEdit edit = (BaseEdit)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFiltersNow();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(edit.Text))
+            {
+                edit.Text = string.Empty;
+                if (edit != txtFilter1)
+                    ApplyFiltersNow();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending delayed refresh and refreshes the list once. While isLoaded is
+        /// false it only drops the pending refresh, because the end of Load refreshes anyway.
+        /// </summary>
+        private void ApplyFiltersNow()
+        {
+            delayedFilterTimer.Stop();
+            if (!isLoaded)
+                return;
+            RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches the filter handlers before the timer is disposed, so a change raised while
+        /// the form is torn down cannot restart a disposed timer or refresh a closed form.
+        /// </summary>
+        private void filterEdits_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            for (int i = 0; i < filterEdits.Length; i++)
+            {
+                BaseEdit edit = filterEdits[i];
+                if (edit != txtFilter1)
+                    edit.EditValueChanged -= new EventHandler(filterEdit_EditValueChanged);
+                edit.KeyDown -= new KeyEventHandler(filterEdit_KeyDown);
+            }
+            delayedFilterTimer.Stop();
+            delayedFilterTimer.Tick -= new EventHandler(delayedFilterTimer_Tick);
+            delayedFilterTimer.Dispose();
+        }
+        #endregion
     }
 }
